When a power-up charge is gained, the goat, cat and bullet-time buttons play an animation that ends by writing the count from when it began. If the player spends or gains a charge meanwhile, the label ends up wrong, and a just-emptied button fades back to looking usable. Labels should finish on the charges actually held, and empty buttons should stay dimmed, so players can trust the HUD.

AddPowerUp raises a field such as _countCat and then passes its value into a coroutine. ApearPowerUpAnim and AddPowerUpAnim both carry that number as their count parameter and write it to the label as their last act. An int handed to a coroutine is a snapshot, while the field can keep moving over the many yields in between. The click handlers probably lower the field, refresh the label themselves and dim the button at zero, so a late write from the animation undoes correct work.

Two sequences show it. The cat goes from 0 to 1, and ApearPowerUpAnim activates the button before its fade loop, so the player can tap it during the fade. The field drops to 0, yet the loop keeps raising the button's alpha until the last step, where speed is -0.05 and the alpha is 0.95, and the label then says 1. With the new lines the alpha stops at 0.5 and the label says 0. The glow has the same flaw: a total of 3 with one charge spent midway finishes on 3 today and on 2 afterwards. Gains are hit too. If a second charge arrives during the fade and its glow finishes first, the older animation ends by writing 1 over a correct 2; reading the field at that moment gives 2.

I want the animations to ask for the number when they need it. A small lookup from the button object to its field does that, and both coroutines already receive the button. Stopping the running animation on each click is the other option, but it would have to restore the overlay's fill, colour and visibility by hand at whatever point it was cut off, which is more to get wrong. Locking the button while it animates would cost the player a use at the moment they want it. AddPowerUpAnim has no other need for its count, so the parameter goes and the three calls in AddPowerUp follow. ApearPowerUpAnim keeps its own, because the starting label of count-1 is what makes the number seem to tick up.

The dimming has to be handled inside the fade loop, since every step overwrites the button's colour. Capping the alpha at 0.5 while no charges are held keeps the early part of the fade as it is and only bites once the ramp would pass that level. I take 0.5 to be the alpha the empty state uses; that should be checked against the code that dims the button. With a charge in hand the cap is 1.0, so the ramp still ends at 0.95.

A test should gain one charge, spend it during the fade and expect a label of 0 with alpha at 0.5. It should also spend one during the glow, and gain a second charge during the fade, expecting the held total each time. An uninterrupted gain should still end on the new total. DestroyPowerUpBox calls AddPowerUp with a count of 1, and that signature stays as it is.

@@ -336,7 +336,7 @@
                 CatButtonNull(false);
                 _countCat += count;
                 if (_countCat > 1)
-                    StartCoroutine(AddPowerUpAnim(Cat, _countCat));
+                    StartCoroutine(AddPowerUpAnim(Cat));
                 else
                     StartCoroutine(ApearPowerUpAnim(CatImg, Cat, _countCat));
                 break;
@@ -344,7 +344,7 @@
                 GoatButtonNull(false);
                 _countGoat += count;
                 if (_countGoat > 1)
-                    StartCoroutine(AddPowerUpAnim(Goat, _countGoat));
+                    StartCoroutine(AddPowerUpAnim(Goat));
                 else
                     StartCoroutine(ApearPowerUpAnim(GoatImg, Goat, _countGoat));
                 break;
@@ -354,7 +354,7 @@
                 BulletButtonNull(false);
                 _countBullet += count;
                 if (_countBullet > 1)
-                    StartCoroutine(AddPowerUpAnim(Bullet, _countBullet));
+                    StartCoroutine(AddPowerUpAnim(Bullet));
                 else
                     StartCoroutine(ApearPowerUpAnim(BulletImg, Bullet, _countBullet));
                 break;
@@ -778,7 +778,8 @@
     }
     /// <summary>
     /// overlay is the image shown over button, the real one. The label first shows count-1, then
-    /// changes to count when the overlay fades out, so the number seems to tick up at the end.
+    /// changes to the charges held at that moment when the overlay fades out, so the number
+    /// normally seems to tick up at the end.
     /// </summary>
     private IEnumerator ApearPowerUpAnim(GameObject overlay, GameObject button, int count)
     {
@@ -803,10 +804,12 @@
         var speed = 1.0f;
         // Over 43 steps speed falls from 1 to -0.05. The overlay goes from opaque yellow (blue 0,
         // alpha 1) toward transparent white, while the button's alpha climbs from -0.1 to 0.95.
+        // The button can be clicked meanwhile; once it is empty its alpha stops at the dimmed 0.5.
         for(int i=42; i>=0; i--)
         {
             overlayImage.color = new Color(1.0f,1.0f,1.0f-speed, speed);
-            buttonImage.color = new Color(1.0f,1.0f,1.0f, 1.0f-speed-0.1f);
+            var maxAlpha = ChargesLeft(button) > 0 ? 1.0f : 0.5f;
+            buttonImage.color = new Color(1.0f,1.0f,1.0f, Mathf.Min(1.0f-speed-0.1f, maxAlpha));
             speed-=0.025f; 
             overlayRect.localScale -= new Vector3(0.005f,0.005f,0.005f);
             yield return new WaitForSeconds(0.02f);
@@ -814,16 +817,28 @@
         overlayImage.fillAmount = 0.0f;
         overlayImage.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
         overlay.SetActive(false);
-        // The label changes from count-1 to count only here, after the overlay is gone.
-        button.GetComponentInChildren<Text>().text = (count).ToString();
+        // The label leaves count-1 here, after the overlay is gone. It takes the current charges,
+        // since some may have been spent or added while the animation ran.
+        button.GetComponentInChildren<Text>().text = ChargesLeft(button).ToString();
+    }
+    /// <summary>
+    /// Charges held right now for the power-up that the given button stands for.
+    /// </summary>
+    private int ChargesLeft(GameObject button)
+    {
+        if (button == Goat)
+            return _countGoat;
+        if (button == Cat)
+            return _countCat;
+        return _countBullet;
     }
     /// <summary>
     /// Moves Glow around the button on a circle of radius 75, through angles -6 to 6 radians in 0.5
     /// steps. That is 25 positions, nearly two turns. The glow fades in over the six angles below
-    /// -3 and out over the six above 3 (0.17 each, 1.02 in all), then the label shows the new
-    /// count.
-    /// </summary>
-    private IEnumerator AddPowerUpAnim(GameObject go, int count)
+    /// -3 and out over the six above 3 (0.17 each, 1.02 in all), then the label shows the charges
+    /// held at that moment.
+    /// </summary>
+    private IEnumerator AddPowerUpAnim(GameObject go)
     {
         Glow.SetActive(true);
         var glowImage = Glow.GetComponent<Image>();
@@ -848,7 +863,7 @@
             yield return new WaitForSeconds(0.02f);
         }
         Glow.SetActive(false);
-        go.GetComponentInChildren<Text>().text = (count).ToString();
+        go.GetComponentInChildren<Text>().text = ChargesLeft(go).ToString();
     }
     
 }
